The settings round-trip test only ever saves a WASAPI output device. WaveOut, DirectSound and ASIO device settings are never written and read back, so nothing checks that they return as their own class with their identifying value. If one of them came back as the wrong type or lost its value, playback would quietly fall back to another device. Cover each remaining device kind through a real save and reload.

The round-trip test puts a WasapiSetting with DeviceName "Speakers", ID "{0.0.0.1}", Latency 100 and IsExclusive true into DeviceSetting, saves, restarts and checks it with Assert.IsType<WasapiSetting>. That is the only place a device setting goes through SettingUtil. GetDeviceTellsTheKindOfTheSavedDevice builds SettingModel instances for WaveOutSetting, DirectSoundSetting and AsioSetting, but only in memory; GetDevice there just looks at the class of an object the test created itself. DeviceSetting is declared as AbstractDriverSetting, so the saved file has to keep the concrete subclass for each kind. For three of the four kinds nothing checks that it does. The header comment also says the file covers "the output device setting" as if that meant all of them.

The existing round-trip test could take the other kinds, but a SettingModel holds only one DeviceSetting, so each kind needs its own save and reload at its own path. Adding three more reloads to the big test would make it hard to read. A separate test is cleaner, with a small local helper that takes a bare AbstractDriverSetting, saves it at a fresh TempSettingPath, restarts, deletes the Guid folder in a finally block, and returns the reloaded SettingModel. That is the same Restart, SaveSetting, Restart and Directory.Delete pattern the round-trip test already uses. Because the helper returns the whole SettingModel, the test can check both GetDevice on the reloaded model and the concrete class of its DeviceSetting.

For the identifying values I use only the members the file already sets on each class, and that the device matching in AudioDeviceUtilFindsTheSavedDeviceAmongTheDetectedOnes depends on. WaveOutSetting keeps DeviceName, DirectSoundSetting keeps DeviceGuid, and AsioSetting keeps DeviceName. Those are the values AudioDeviceUtil.GetDevice matches against the detected devices, so losing one would be the failure that matters. I avoid Latency or other members I have not seen on those classes. The DirectSound case uses a fresh Guid so the comparison is not against an all-zero default. Assert.IsType stays exact, as in the existing test, so a base-class or sibling type coming back fails.

Here are examples. Today, a WaveOutSetting with DeviceName "Headphones" is never written to a file, so a wrong type after reload would go unnoticed. With the new test, the reloaded model must report PlayDevice.WaveOut from GetDevice, its DeviceSetting must be exactly WaveOutSetting, and DeviceName must be "Headphones". Likewise, a DirectSoundSetting must come back reporting PlayDevice.DirectSound with the same DeviceGuid, and an AsioSetting with DeviceName "ASIO B" must return as AsioSetting with "ASIO B".

No other test changes. The class stays in the shared collection, since the helper goes through Restart, which works on the process-wide SettingUtil instance. Each call uses its own temporary path, so it reads no other test's file. The header comment is updated to say every kind of output device setting is covered.

@@ -1,7 +1,7 @@
 /*
  * Checks that SettingModel survives a save and reload through SettingUtil, covering every
- * play-list item subclass, the output device setting, history, favourites, equalizer and display
- * options. Also tests the helpers that read the current settings: favourite lookup, the device
+ * play-list item subclass, every kind of output device setting, history, favourites, equalizer and
+ * display options. Also tests the helpers that read the current settings: favourite lookup, the device
  * kind, and matching the saved device against the detected ones. Restart from RalneNexUtilTests
  * and InternalDataService.GetInstance both work on process-wide instances, so the class sits in a
  * shared collection. Each test points SettingUtil at its own path from TempSettingPath, so no test
@@ -133,6 +133,43 @@
     }
 
     [Fact]
+    public void EveryKindOfDeviceSettingSurvivesTheReload()
+    {
+        // A SettingModel holds one DeviceSetting, so each kind is saved and read back on its own
+        // path, and the Guid folder is removed again before the next kind.
+        static SettingModel RoundTrip(AbstractDriverSetting setting)
+        {
+            var path = TempSettingPath();
+            try
+            {
+                var util = Restart<SettingModel>(path);
+                util.Setting.DeviceSetting = setting;
+                util.SaveSetting();
+                return Restart<SettingModel>(path).Setting;
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(path)!, true);
+            }
+        }
+
+        // Each kind must come back as exactly its own class, report the same kind from GetDevice,
+        // and keep the value that AudioDeviceUtil matches against the detected devices.
+        var waveOut = RoundTrip(new WaveOutSetting { DeviceName = "Headphones" });
+        Assert.Equal(PlayDevice.WaveOut, waveOut.GetDevice());
+        Assert.Equal("Headphones", Assert.IsType<WaveOutSetting>(waveOut.DeviceSetting).DeviceName);
+
+        var guid = Guid.NewGuid();
+        var directSound = RoundTrip(new DirectSoundSetting { DeviceGuid = guid });
+        Assert.Equal(PlayDevice.DirectSound, directSound.GetDevice());
+        Assert.Equal(guid, Assert.IsType<DirectSoundSetting>(directSound.DeviceSetting).DeviceGuid);
+
+        var asio = RoundTrip(new AsioSetting { DeviceName = "ASIO B" });
+        Assert.Equal(PlayDevice.ASIO, asio.GetDevice());
+        Assert.Equal("ASIO B", Assert.IsType<AsioSetting>(asio.DeviceSetting).DeviceName);
+    }
+
+    [Fact]
     public void AudioDeviceUtilFindsTheSavedDeviceAmongTheDetectedOnes()
     {
         var guid = Guid.NewGuid();
